A remote driving logic definition only works today if a generalcommand element comes before every loadlogic and setstopcnt. A setstopcnt placed earlier is refused with a misleading file read error, and an earlier loadlogic fails on a logic object that does not exist yet. The order should not matter, whether the elements sit in the main element or in a file pulled in by a data element. Early elements should take effect in the order written. Definitions already in the working order must behave as before. If no generalcommand ever arrives, parsing should fail with the existing FileReadFail error.

The header comment states the rule plainly: the first generalcommand creates the logic object from its commandky, and loadlogic and setstopcnt add to that object, so they expect a generalcommand before them. That is an ordering constraint on the XML which nothing in the XML itself expresses. Someone who writes the stop count at the top of a definition, or keeps the logics in a separate data file referenced first, gets a failure that says nothing about order.

The two elements fail differently. ParseLoadLogic calls util.LoadLogic, checks the result for null, and then calls AddLogic on remoteDrivingLgc. If no generalcommand has run, that field is null and the call throws a NullReferenceException, with no try around it in that method. ParseSetStopCnt dereferences the same null field, but inside a try whose catch reports FileReadFail, the same code its comment gives for a non-numeric setmaxcnt. A perfectly good value in the wrong place therefore looks like a bad value.

Take a definition whose children are a setstopcnt with setmaxcnt of 5 followed by a valid generalcommand. Under the present lines int.Parse yields 5, the call on the null field throws, and the outcome is FileReadFail although 5 is fine. Under the new lines 5 is parsed, the element is put aside, the generalcommand is parsed, and SetStopCheckCountMax is then called with 5.

A second example is a loadlogic with keyname stop ahead of the generalcommand. At present the logic is loaded and the parser then throws on the null field. With the new lines nothing is loaded at that moment; once the command has been parsed, the same handler runs again, loads the logic and passes the key stop to AddLogic. A refusal by AddLogic still surfaces through remoteDrivingLgc.LastError, as it does now.

The simplest alternative is to check for null in both handlers and return a clearer error. That would make the failure tidier but keep the constraint, and the constraint is the real awkwardness. Another is to create the RemoteDrivingLogic early, but its key comes from the commandky of the first generalcommand, so there is nothing sensible to construct it with until that element is reached.

I also considered walking the element twice, first for generalcommand and then for the rest. Because a data element loads a whole separate document that goes through the same table, two passes would mean loading each file twice or caching it. It would also change the relative order of several commands and logics in definitions that work today. Holding only the elements that arrive too early leaves every already ordered definition on its present path.

What I hold is the XML element together with its handler, not the loaded logic object. Loading at the point of encounter would run util.LoadLogic before the general command has been parsed, which never happens in a working definition today. Whether a loaded logic depends on something the command registers still has to be checked, but deferring the whole handler makes the question moot, since the load happens after the command just as it does now.

The replay belongs at the end of ParseGeneralCommand, after the command has parsed successfully. It also has to sit outside that method's try. The catch there turns any exception into UnknownProperty, and an exception raised while loading a logic should not be disguised as a fault in the generalcommand. A failed command still copies util.LastError and returns false, without touching what is held.

Order within the held elements matters too. Two early setstopcnt elements, say 3 and then 8, should leave 8 as the last value passed, as they would if both followed the command. A list consumed from the front gives that. Each entry is taken out before its handler runs, so a failing element is not handled again, and the first failure stops the replay with the error its handler has set.

Data files need no separate mechanism. ParseData hands the loaded root to base.Parse, bypassing this class's own Parse, so the held list lives across that nested walk. A data file containing only logics can come first, with the generalcommand in the main element after it. For the same reason the final check must not sit in ParseData: elements left over at the end of a data file may still find their command later in the outer element.

That final check belongs in Parse, once base.Parse has succeeded. Without it, a definition that has a setstopcnt and no generalcommand at all would go from failing to silently succeeding with the stop count ignored, which is worse than today. I report FileReadFail there, since that is what an orphaned setstopcnt already gives, and an orphaned loadlogic then gets an error code in place of an exception. Parse also empties the list at its start, so leftovers from a failed run cannot leak into the next one.

In ParseSetStopCnt I parse the number before deciding whether to hold the element. A setmaxcnt of abc is then refused at its own position with FileReadFail, exactly as now, rather than later under the generalcommand. For loadlogic, a failure to load an early logic is only discovered during the replay, so a broken generalcommand is reported ahead of it. That seems right, since without the command the logic has nowhere to go.

Both handlers are protected and virtual, so a derived parser may override them. Building the delegate from the method name keeps virtual dispatch, and the replay therefore reaches the override. An override that does extra work before calling the base version would do that work twice for an early element; that is limited to definitions that fail today, so I accept it. The helpers and the small holder class can stay private, and a plain ArrayList fits the style of the code.

Tests should pin down a setstopcnt of 5 before the command, a loadlogic before the command, and both in a data file referenced ahead of it, each ending in the same logic object as the conventional order. They should also cover 3 then 8 keeping its order, abc giving FileReadFail, a definition with early elements and no generalcommand giving FileReadFail, and a second Parse on the same parser after such a failure not seeing the old elements. One conventional definition should confirm that nothing is held when the command comes first.

@@ -2,10 +2,13 @@
  * Builds a RemoteDrivingLogic from XML. Parse needs a keyname attribute, installs a ParserUtil and
  * lets the handler table walk the element. A data element loads a separate file, whose
  * remotedrivelgcdata root is parsed with the same table. The first generalcommand creates the
- * logic object from its commandky, so loadlogic and setstopcnt elements, which add to that object,
- * expect a generalcommand before them.
+ * logic object from its commandky. loadlogic and setstopcnt elements add to that object. Those
+ * that come before it, in the element itself or in a data file, are held and handled in document
+ * order as soon as a generalcommand has been parsed. If elements are still held at the end, there
+ * was no generalcommand for them and Parse fails.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using MEXE02CommonLib;
 
@@ -14,6 +17,9 @@
     protected IDocument doc;
     protected RemoteDrivingLogic remoteDrivingLgc;
     protected string keyname;
+    // HeldElement entries, in document order, that wait for remoteDrivingLgc to be created. The
+    // list is shared by the main element and all data files loaded from it.
+    private ArrayList heldElements = new ArrayList();
 
     public RemoteDrivingLogicParserImpl() {
       parseElementTable.Add("data", new ParseElement(ParseData));
@@ -34,11 +40,17 @@
       }
 
       lastError = (int)ErrorCode.NORMAL;
+      // A previous Parse that failed may have left elements behind.
+      heldElements.Clear();
       // The field util stays a ParserUtil for ParseLoadLogic; ParseGeneralCommand creates its own
       // VT1ParserUtil instead.
       util = new ParserUtil(doc);
 
-      return base.Parse(element);
+      if (!base.Parse(element))
+        return false;
+
+      // Only here is the whole definition, including its data files, known to be finished.
+      return CheckNoHeldElements();
     }
 
     public override object GetParseSynsesisObject() {
@@ -69,7 +81,8 @@
       }
 
       // Calling base.Parse bypasses this class's Parse, so the loaded root needs no keyname and
-      // util is not recreated.
+      // util is not recreated. Elements held while walking the file stay held afterwards, because
+      // the generalcommand they wait for may follow the data element.
       return base.Parse(xmlDoc.DocumentElement);
     }
     protected virtual bool ParseGeneralCommand(XmlElement element) {
@@ -88,14 +101,19 @@
         }
         VT1ParserUtil util = new VT1ParserUtil(doc);
         bool rt = util.ParseGeneralCommand(element, pMan);
-        if (!rt)
+        if (!rt) {
           lastError = util.LastError;
-        return rt;
+          return false;
+        }
       }
       catch {
         SetLastError((int)LocalErrRemoteDrivingLogicParserImpl.UnknownProperty);
         return false;
       }
+
+      // Outside the try, so that an exception from a held element is not reported as an
+      // UnknownProperty of this generalcommand.
+      return ParseHeldElements();
     }
 
     protected virtual bool ParseLoadLogic(XmlElement element) {
@@ -106,6 +124,11 @@
         SetLastError((int)LocalErrRemoteDrivingLogicParserImpl.UnknownProperty);
         return false;
       }
+
+      // The logic itself is not loaded yet either, so that loading always happens after the
+      // generalcommand has been parsed.
+      if (remoteDrivingLgc == null)
+        return HoldElement(new ParseElement(ParseLoadLogic), element);
 
       object syn = util.LoadLogic(element);
       if (syn == null) {
@@ -113,8 +136,7 @@
         return false;
       }
 
-      // Relies on the remoteDrivingLgc created by an earlier generalcommand. If the logic refuses
-      // the key, its own error code is passed through.
+      // If the logic refuses the key, its own error code is passed through.
       if (!remoteDrivingLgc.AddLogic(ky, syn)) {
         lastError = remoteDrivingLgc.LastError;
         return false;
@@ -131,8 +153,13 @@
         }
 
         // A non-numeric or out-of-range setmaxcnt makes int.Parse throw, and the catch reports
-        // that as FileReadFail.
-        remoteDrivingLgc.SetStopCheckCountMax(int.Parse(setval));
+        // that as FileReadFail. This comes before the hold, so a bad value is refused at once.
+        int maxCount = int.Parse(setval);
+
+        if (remoteDrivingLgc == null)
+          return HoldElement(new ParseElement(ParseSetStopCnt), element);
+
+        remoteDrivingLgc.SetStopCheckCountMax(maxCount);
 
         return true;
       }
@@ -143,6 +170,50 @@
 
     }
 
+    // Puts an element aside until a generalcommand has been parsed. Returns true so that the
+    // handler can report success and the walk goes on.
+    private bool HoldElement(ParseElement handler, XmlElement element) {
+      heldElements.Add(new HeldElement(handler, element));
+      return true;
+    }
+
+    // Handles the held elements in document order and stops at the first failure, whose handler
+    // has already set lastError.
+    private bool ParseHeldElements() {
+      while (heldElements.Count > 0) {
+        HeldElement held = (HeldElement)heldElements[0];
+        // Taken out first, so that a failing element is not handled again.
+        heldElements.RemoveAt(0);
+        if (!held.Handle())
+          return false;
+      }
+      return true;
+    }
+
+    // Elements that are still held never met a generalcommand and would be lost silently.
+    private bool CheckNoHeldElements() {
+      if (heldElements.Count == 0)
+        return true;
+
+      SetLastError((int)LocalErrRemoteDrivingLogicParserImpl.FileReadFail);
+      return false;
+    }
+
+    // An element together with the handler that has to be run for it later.
+    private class HeldElement {
+      private ParseElement handler;
+      private XmlElement element;
+
+      public HeldElement(ParseElement handler, XmlElement element) {
+        this.handler = handler;
+        this.element = element;
+      }
+
+      public bool Handle() {
+        return handler(element);
+      }
+    }
+
     private int GetLastError(int errorCode) {
       return errorCode + (int)ErrorType.VT1ParserLib + (int)ErrorLevel.Error + (int)LocalErrRemoteDrivingLogicParserImpl.ErrorOffset;
     }
